The theme check misses or misreads some of the ways a theme can name a member. An attached property owned by one of our types is never looked up on its owner when it is set as a prefixed attribute, named by a setter or used as a binding path. Bindings to the templated parent are only understood when the path comes first and unnamed, so `Path=Header` would be reported as a missing member even when `Header` exists. The check should follow these forms, so that a missing registration fails here instead of at load time, and the forms should be covered by cases of their own.

The check walks every element of a theme and asks the assembly's metadata provider for each name it finds. Its value rests on two things: it must see every reference that the loader will ask for, and it must not report references that are fine. The present code falls short on both, in forms of markup that are perfectly ordinary.

The first gap is in the attribute loop. Its filter keeps only attributes whose namespace is `XNamespace.None`, so an attribute such as `local:Owner.Member="1"` is dropped before anything looks at it. Neither the owner nor the member is checked, and a `TemplateBinding` in that attribute's value is ignored as well. The element branch above it does handle a dotted prefixed name, by cutting the member off the type name, so the same reference is checked as a property element and skipped as an attribute.

The second gap is the setter. The value of `Property` goes to `Resolve` together with the target type of the enclosing style. For `local:Owner.Member` that is the wrong type: the member belongs to `Owner`, not to the styled control. If the style targets a platform type, `TargetTypeName` presumably yields null, and `Resolve` tests for a null type name first, so nothing is looked up. If it targets one of our types, the dotted name is probably set aside as an attached property of the platform. Either way the owner is never asked.

The third problem is how bindings are read. For a `TemplateBinding` the code takes everything after the first 17 characters and trims the closing brace. For a `Binding` it takes what follows the first 9 characters, up to the first comma, dot or closing brace. Both assume that the path is the first argument and is written without its name.

Two inputs show it. Under the present lines `{Binding Path=Header, RelativeSource={RelativeSource TemplatedParent}}` gives the member name `Path=Header`, and the same binding with its arguments swapped gives `RelativeSource={RelativeSource TemplatedParent`. On a target type of ours neither is a real member, so the test would fail on a correct theme. `{TemplateBinding Property=Header}` likewise gives `Property=Header`. Under the new lines all three give `Header`. The themes probably avoid these spellings today, otherwise the check would already be failing, but the test should not dictate how a theme spells a binding.

I want one place that turns a binding into a member name, so that it can be pinned down without a theme file. `TemplatedParentMember` takes the attribute value and returns the name, or null when the value is no binding to the templated parent or names no path. A regular expression suits this better than more `Substring` and `Split` calls: it accepts either a first argument without an equals sign, or a `Path` or `Property` argument wherever it stands. Widening the existing `Split` calls would still leave the argument order as a trap, because the nested `RelativeSource` carries its own braces.

The two kinds of binding treat a dot differently, and that has to stay. In `{Binding Header.Length, ...}` the dot starts a second step, and only `Header` belongs to the templated parent. In a `TemplateBinding` a dot separates an owner from an attached property, so the name is kept whole. A `Binding` path that opens with a parenthesis is an attached property too, and there I read up to the closing parenthesis. An indexer also ends the first step, so `Items[0]` is looked up as `Items`, where the present code would look for the bracketed text.

For the lookup itself I need two small helpers. `ResolveName` takes an `XName`, splits it at the dot and resolves the owner with the member; elements and prefixed attributes both go through it, so they can no longer differ. `ResolveMember` takes the name as written in a value. With a prefix it turns the name into an `XName` through the element's namespaces and passes it to `ResolveName`. Without one it resolves against the target type as today. The target type needs no extra lookup in the prefixed case, because the `TargetType` attribute is resolved in its own branch.

Opening the attribute loop to prefixed names lets in `x:Name` and `x:Key` as well. They must not be taken for members of the element's type, so the plain member lookup becomes the `else` of the namespace test. Their own lookup does nothing, since `TypeName` returns null for any namespace that does not start with `using:`. Parentheses around a setter's property name are trimmed before the prefix is read, so that a parenthesis never ends up in the prefix.

To prove that the check can fail, the walk has to run on markup other than the shipped themes. I therefore separate the walk, as `Unresolved`, from the assertion. `ThemeReferencesResolve` keeps its data, its file path and its failure text, and the names are still made distinct, now inside the walk. The new cases can then hand it a small fragment.

The fragments name an owner that does not exist, `NoSuchOwner`, once in a setter, once as an attribute and once as a parenthesised binding path, and expect exactly that type's full name back. Today all three yield nothing, since the prefixed attribute is dropped by the filter and no target type in the other two is ours. I use the real bar code provider rather than a stub, because an unknown name coming back as null is what the check already relies on. A second set of cases pins the binding forms, including a binding to the templated parent with no path, which must give null.

One consequence needs checking when the suite is run: the real themes now face a stricter test. If one of them sets an attached property of ours that its provider does not register, `ThemeReferencesResolve` will fail and name it. That is a true finding, to be settled in the provider and not by narrowing the check again. The class remarks also gain a sentence on where attached properties are looked up, as they describe only a type and its bases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Windows.UI.Xaml.Markup;
 using Xunit;
@@ -16,6 +17,7 @@
 	/// <remarks>
 	/// The themes are read from the source tree. A member of a type the provider holds is looked up on that type and its bases
 	/// from the same assemblies; a member of a platform base type is left to the platform's own type information.
+	/// An attached property of the assembly's namespaces is looked up on the type that owns it.
 	/// </remarks>
 	public class ThemeXamlTypeInfoTests {
 
@@ -32,28 +34,79 @@
 		[InlineData("QuaneniaSoftware.Views", typeof(QuaneniaSoftware.Views_Windows_XamlTypeInfo.XamlMetaDataProvider))]
 		public void ThemeReferencesResolve(string project, Type providerType) {
 			IXamlMetadataProvider provider = (IXamlMetadataProvider)Activator.CreateInstance(providerType);
+			List<string> unresolved = Unresolved(provider, XDocument.Load(Path.Combine(SourceRoot(), project, "Themes", "Generic.xaml")));
+			Assert.True(unresolved.Count == 0, "Not resolved: " + string.Join(", ", unresolved));
+		}
+
+		/// <summary>
+		/// An attached property whose owner the provider does not hold is reported, whichever way the theme names it.
+		/// </summary>
+		[Theory]
+		[InlineData("<Style TargetType=\"Grid\"><Setter Property=\"local:NoSuchOwner.Member\" Value=\"1\" /></Style>")]
+		[InlineData("<Grid local:NoSuchOwner.Member=\"1\" />")]
+		[InlineData("<ControlTemplate TargetType=\"Grid\"><Border Tag=\"{Binding Path=(local:NoSuchOwner.Member), RelativeSource={RelativeSource TemplatedParent}}\" /></ControlTemplate>")]
+		public void MissingAttachedOwnerIsReported(string markup) {
+			XDocument theme = XDocument.Parse("<ResourceDictionary xmlns:local=\"using:QuaneniaSoftware.BarCodes\">" + markup + "</ResourceDictionary>");
+			Assert.Equal(new[] { "QuaneniaSoftware.BarCodes.NoSuchOwner" }, Unresolved(new QuaneniaSoftware.BarCodes_Windows_XamlTypeInfo.XamlMetaDataProvider(), theme));
+		}
+
+		/// <summary>
+		/// The member that a binding reads from the templated parent is found wherever the path stands among the arguments.
+		/// </summary>
+		[Theory]
+		[InlineData("{TemplateBinding Property=Header}", "Header")]
+		[InlineData("{Binding Header.Length, RelativeSource={RelativeSource TemplatedParent}}", "Header")]
+		[InlineData("{Binding Path=Header, RelativeSource={RelativeSource TemplatedParent}}", "Header")]
+		[InlineData("{Binding RelativeSource={RelativeSource TemplatedParent}, Path=Header}", "Header")]
+		[InlineData("{Binding RelativeSource={RelativeSource TemplatedParent}}", null)]
+		public void TemplatedParentMemberIsRead(string value, string expected) {
+			Assert.Equal(expected, TemplatedParentMember(value));
+		}
+
+		/// <summary>
+		/// Returns the distinct names of the assembly's namespaces in a theme that do not resolve through the provider.
+		/// </summary>
+		private static List<string> Unresolved(IXamlMetadataProvider provider, XDocument theme) {
 			List<string> unresolved = new List<string>();
-			foreach (XElement element in XDocument.Load(Path.Combine(SourceRoot(), project, "Themes", "Generic.xaml")).Descendants()) {
+			foreach (XElement element in theme.Descendants()) {
 				string typeName = TypeName(element.Name);
-				if (typeName != null) {
-					int dot = element.Name.LocalName.IndexOf('.');
-					Resolve(provider, dot < 0 ? typeName : typeName.Substring(0, typeName.LastIndexOf('.')), dot < 0 ? null : element.Name.LocalName.Substring(dot + 1), unresolved);
-				}
-				foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)) {
+				ResolveName(provider, element.Name, unresolved);
+				foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration)) {
 					string value = attribute.Value.Trim();
-					if (typeName != null && element.Name.LocalName.IndexOf('.') < 0 && attribute.Name.LocalName.IndexOf('.') < 0)
+					if (attribute.Name.Namespace != XNamespace.None)
+						ResolveName(provider, attribute.Name, unresolved);
+					else if (typeName != null && element.Name.LocalName.IndexOf('.') < 0 && attribute.Name.LocalName.IndexOf('.') < 0)
 						Resolve(provider, typeName, attribute.Name.LocalName, unresolved);
 					if (attribute.Name.LocalName == "TargetType")
 						Resolve(provider, TypeName(element, value), null, unresolved);
 					else if (attribute.Name.LocalName == "Property" && element.Name.LocalName == "Setter")
-						Resolve(provider, TargetTypeName(element, "Style"), value, unresolved);
-					if (value.StartsWith("{TemplateBinding "))
-						Resolve(provider, TargetTypeName(element, "ControlTemplate"), value.Substring(17).TrimEnd('}').Trim(), unresolved);
-					else if (value.StartsWith("{Binding ") && value.Contains("TemplatedParent"))
-						Resolve(provider, TargetTypeName(element, "ControlTemplate"), value.Substring(9).Split(',', '.', '}')[0].Trim(), unresolved);
+						ResolveMember(provider, element, TargetTypeName(element, "Style"), value, unresolved);
+					string templated = TemplatedParentMember(value);
+					if (templated != null)
+						ResolveMember(provider, element, TargetTypeName(element, "ControlTemplate"), templated, unresolved);
 				}
 			}
-			Assert.True(unresolved.Count == 0, "Not resolved: " + string.Join(", ", unresolved.Distinct()));
+			return unresolved.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Resolves the name of an element or a prefixed attribute: a type, or a member after the type that owns it.
+		/// </summary>
+		private static void ResolveName(IXamlMetadataProvider provider, XName name, List<string> unresolved) {
+			int dot = name.LocalName.IndexOf('.');
+			Resolve(provider, TypeName(name.Namespace + (dot < 0 ? name.LocalName : name.LocalName.Substring(0, dot))), dot < 0 ? null : name.LocalName.Substring(dot + 1), unresolved);
+		}
+
+		/// <summary>
+		/// Resolves a member named in a value: on its owner if it is a <c>prefix:Owner.Member</c>, else on the given type.
+		/// </summary>
+		private static void ResolveMember(IXamlMetadataProvider provider, XElement scope, string typeName, string memberName, List<string> unresolved) {
+			string name = memberName.Trim('(', ')');
+			int colon = name.IndexOf(':');
+			if (colon < 0)
+				Resolve(provider, typeName, name, unresolved);
+			else
+				ResolveName(provider, scope.GetNamespaceOfPrefix(name.Substring(0, colon)) + name.Substring(colon + 1), unresolved);
 		}
 
 		/// <summary>
@@ -103,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// Returns the member that a value binds on the templated parent, or null if it is no such binding or names no path.
+		/// </summary>
+		private static string TemplatedParentMember(string value) {
+			Match match = Regex.Match(value, @"^\{(?:TemplateBinding|Binding(?=.*TemplatedParent))\s+(?:(?<path>[^=,{}]+)[,}]|.*?\b(?:Path|Property)\s*=\s*(?<path>[^,{}]+))");
+			if (!match.Success)
+				return null;
+			string path = match.Groups["path"].Value.Trim();
+			// A dot parts owner and member in a TemplateBinding or in parentheses, and the steps of the path elsewhere
+			return value.StartsWith("{TemplateBinding") || path.StartsWith("(") ? path.Split(')')[0] : path.Split('.', '[')[0];
+		}
+
+		/// <summary>
 		/// Returns the root of the source tree.
 		/// </summary>
 		private static string SourceRoot([CallerFilePath] string path = null) {
